The CMYK and color-book stop colors each carry their own full copy of the code that reads key/value entries and turns a repeated key into a format error. The CMYK constructor also spells out the same 0 to 255 check four times, once per ink. A fix to either rule has to be repeated by hand, and a missed copy would make the two color kinds disagree about the same bad file. State each rule once. Accepted input, exception types, message texts, parameter names, reported offsets and the order of checks must all stay exactly as they are.

Two color kinds are built from a stream here, and both do it the same way. Each reads a count, works out an offset for error messages, compares the count with the number it expects, and then fills a dictionary from key/value pairs. The book color wants 11 entries and the CMYK color wants four. Once the count is accepted, the loop that follows is the same code in both, apart from the names of the local variables.

That loop carries a rule that is easy to get subtly wrong. Only the Add call sits inside the try, so an ArgumentException from a repeated key becomes a FileFormatException with FileFormatInconsistentColorDef, the offset and the original exception as its inner exception. The two GrdFile reads sit outside the try, so whatever they throw passes through untouched. With two copies, someone can widen the try or change the message in one and not the other, and nothing in the code would point that out.

The CMYK constructor has a smaller case of the same problem. The rule that an ink value lies between 0 and 255 is written four times, with eight comparisons and four throws. The only things that differ are the value and the name given to ArgumentOutOfRangeException. The message is the same each time, so this is one rule with two inputs.

For the loop, the natural home is the abstract Color base, since both classes derive from it and already share nothing else that could hold it. A protected static method there can be called by its simple name from the static ReadFromStream methods, and it stays out of reach of code that merely uses a color. I call it ReadEntries and give it the reader, the count and the offset. Putting it on GrdFile is the other candidate, but the message it raises is specifically about color definitions, so the color base is the better fit.

I leave the count comparison with the callers. It would be possible to hand the helper an expected count and let it read the number and reject a mismatch, but then the offset would have to come back out as well, because the missing-key errors after the loop also report it. That means an out parameter or a small result type, and the body of each reader would have to be restructured around it. Passing in a count that has already been checked keeps the helper simple and leaves the comments about 11 and four entries beside the comparisons they explain.

I also leave the required-key checks where they are. The one for BookName and the one for Cyan each have a message of their own, so what they share is the shape of an if statement and not a rule. Folding a lookup and a cast together would also be risky, because a value of the wrong type could then fail before a later missing key is noticed. Today the key checks begin as soon as the loop finishes, and they still do.

Take a CMYK definition with four entries whose keys are Cyan, Cyan, Yellow and Black, and suppose the stream stands at 120 once the count has been read. The offset is then 119. Under the present code the first pass stores Cyan, and the second pass reads its key and value before Add throws, so the caller gets a FileFormatException formatted with 119. With the shared method, count is 4 and position is 119, the same second pass fails at the same Add, and the same text and inner exception come out. The last two entries are left unread in both cases.

A well-formed book color with 11 distinct keys goes through 11 passes either way. The dictionary that comes back holds all 11 entries, and the BookName check that follows sees the same contents as before. Because every key is read before its value, and every value before the insert, the stream ends at the same place as well.

For the ink values I add a private static CheckInk to the CMYK class, taking the value and the parameter name. It belongs there and not on the base, because a range for ink means nothing to a book color. The constructor calls it for cyan, magenta, yellow and black in that order, before any field is assigned.

The order matters when more than one value is bad. With cyan at -1 and magenta at 300, the present constructor throws for cyan and never reaches magenta, and the new one does the same because the cyan call comes first. With 50, 300, 0 and 0 it throws with the parameter name "magenta" both before and after. The names stay string literals, so ParamName holds exactly what it holds today.

The bounds are inclusive and I keep the comparisons as they are written. Both 0 and 255 pass, and 255.5 is rejected. A NaN passes too, since neither 0 > value nor 255 < value is true for it. Rewriting the test as a positive range check with a negation would quietly start rejecting NaN, so I hold on to the two comparisons joined by an or.

The resource name ParameterMustBeBetween0and100 does not agree with an upper bound of 255. I notice it, but settling which of the two is right would change either the accepted input or the text, and this work is meant to change neither. With the rule in one place, whoever decides it later has a single spot to correct.

Callers should see no difference. GrdFile calls ReadFromStream on both classes with just a reader, and those signatures stay as they are. The only visible trace is an extra frame in the stack of an error thrown inside the entry loop or an out-of-range error. The new protected member is inherited by every other subclass of Color, so it is worth checking that none of them already declares a ReadEntries of its own; that would probably give no more than a hiding warning. The comment at the top of the source describes how the readers work, so I mention the shared loop there.

Tests should pin down the behavior that the two readers now share. A repeated key in a four-entry CMYK definition and in an 11-entry book definition should each give a FileFormatException with the same message format, the correct offset and an ArgumentException inside. For the constructor, each ink should be tried just below 0 and just above 255 with ParamName checked, both limits should be accepted, and a case with two bad values should report the first one.

@@ -2,7 +2,8 @@
  * Defines the colors a gradient stop can carry and how each converts to a ProPhotoColor through
  * the abstract Color base. KnownNamedColor holds a color-book reference, and CMYKNamedColor holds
  * four ink values. Each has a ReadFromStream that reads a count-prefixed list of key/value entries
- * through GrdFile, demands an exact entry count, checks the required keys and builds the instance.
+ * through GrdFile, with the entry loop shared in Color.ReadEntries, demands an exact entry count,
+ * checks the required keys and builds the instance.
  * Conversion differs by kind: CMYK values go through an embedded ICC profile, while a book color
  * refuses conversion with FeatureNotSupportedException.
  */
@@ -89,22 +90,7 @@
 			// past them, and then ignored.
 			if (11 == num)
 			{
-				System.Collections.Generic.Dictionary<DescriptorKey, object> dictionary = new System.Collections.Generic.Dictionary<DescriptorKey, object>();
-				for (int i = 0; i < num; i++)
-				{
-					DescriptorKey key = GrdFile.ReadTypeKey(reader);
-					object value = GrdFile.ReadValue(reader);
-					try
-					{
-						// A repeated key makes Add throw ArgumentException, rewrapped as a
-						// FileFormatException with the offset.
-						dictionary.Add(key, value);
-					}
-					catch (ArgumentException innerException)
-					{
-						throw new System.IO.FileFormatException(string.Format(Strings.FileFormatInconsistentColorDef, num2), innerException);
-					}
-				}
+				System.Collections.Generic.Dictionary<DescriptorKey, object> dictionary = ReadEntries(reader, num, num2);
 				if (!dictionary.ContainsKey(DescriptorKey.BookName))
 				{
 					throw new System.IO.FileFormatException(string.Format(Strings.FileFormatColorDefMissingBookName, num2));
@@ -191,22 +177,10 @@
 
 		internal CMYKNamedColor(double cyan, double magenta, double yellow, double black)
 		{
-			if (0 > cyan || 255 < cyan)
-			{
-				throw new System.ArgumentOutOfRangeException("cyan", Strings.ParameterMustBeBetween0and100);
-			}
-			if (0 > magenta || 255 < magenta)
-			{
-				throw new System.ArgumentOutOfRangeException("magenta", Strings.ParameterMustBeBetween0and100);
-			}
-			if (0 > yellow || 255 < yellow)
-			{
-				throw new System.ArgumentOutOfRangeException("yellow", Strings.ParameterMustBeBetween0and100);
-			}
-			if (0 > black || 255 < black)
-			{
-				throw new System.ArgumentOutOfRangeException("black", Strings.ParameterMustBeBetween0and100);
-			}
+			CheckInk(cyan, "cyan");
+			CheckInk(magenta, "magenta");
+			CheckInk(yellow, "yellow");
+			CheckInk(black, "black");
 			this.cyan = cyan;
 			this.magenta = magenta;
 			this.yellow = yellow;
@@ -216,6 +190,18 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for the named constructor parameter when its ink value
+		/// lies outside 0 through 255; both limits are accepted.
+		/// </summary>
+		private static void CheckInk(double value, string parameterName)
+		{
+			if (0 > value || 255 < value)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, Strings.ParameterMustBeBetween0and100);
+			}
+		}
 
 		internal static CMYKNamedColor ReadFromStream(BinaryReader reader)
 		{
@@ -226,21 +212,7 @@
 			// required, a missing-key error below means some other key took one of the slots.
 			if (4 == i)
 			{
-				System.Collections.Generic.Dictionary<DescriptorKey, object> dictionary = new System.Collections.Generic.Dictionary<DescriptorKey, object>();
-				for (int j = 0; j < i; j++)
-				{
-					DescriptorKey key = GrdFile.ReadTypeKey(reader);
-					object value = GrdFile.ReadValue(reader);
-					try
-					{
-						dictionary.Add(key, value);
-					}
-					catch (ArgumentException innerException)
-					{
-						// A repeated key becomes a FileFormatException carrying the offset.
-						throw new System.IO.FileFormatException(string.Format(Strings.FileFormatInconsistentColorDef, position), innerException);
-					}
-				}
+				System.Collections.Generic.Dictionary<DescriptorKey, object> dictionary = ReadEntries(reader, i, position);
 				if (!dictionary.ContainsKey(DescriptorKey.Cyan))
 				{
 					throw new System.IO.FileFormatException(string.Format(Strings.FileFormatColorDefMissingCyan, position));
@@ -306,6 +278,31 @@
 
 		internal abstract ProPhotoColor ToProPhotoColor();
 
+		/// <summary>
+		/// Reads count key/value entries through GrdFile and returns them by key. The caller has
+		/// already read and checked the count; position is the stream offset to report in errors.
+		/// </summary>
+		protected static System.Collections.Generic.Dictionary<DescriptorKey, object> ReadEntries(BinaryReader reader, int count, long position)
+		{
+			System.Collections.Generic.Dictionary<DescriptorKey, object> dictionary = new System.Collections.Generic.Dictionary<DescriptorKey, object>();
+			for (int i = 0; i < count; i++)
+			{
+				DescriptorKey key = GrdFile.ReadTypeKey(reader);
+				object value = GrdFile.ReadValue(reader);
+				try
+				{
+					// A repeated key makes Add throw ArgumentException, rewrapped as a
+					// FileFormatException with the offset.
+					dictionary.Add(key, value);
+				}
+				catch (ArgumentException innerException)
+				{
+					throw new System.IO.FileFormatException(string.Format(Strings.FileFormatInconsistentColorDef, position), innerException);
+				}
+			}
+			return dictionary;
+		}
+
 		#endregion
 	}
 
